The assignee filter offers each email reported by the missing-assignee tracker only as a separate entry. To see every clash left with people who are no longer known, a coordinator has to tick each email, and anyone reported later is not covered.

Please add a single "Missing users" choice that stands for all of them at once and follows the tracker as it changes. It should work in both filter modes, combine with other selected entries, and appear near "Not set" only when it is useful, without ever filtering invisibly. Existing entries must keep behaving as they do.

The filter decides whether a clash is selected by looking at its assigned email in three ways: the email itself is among the selected ids, the email belongs to the signed-in user while "Current user" is selected, or there is no email while "Not set" is selected. Emails from the missing-assignee tracker have no rule of their own. They are ordinary list entries, so only the first check can ever match them.

That is awkward for what people probably want from those entries. The useful question is rarely about one departed person; it is about all the clashes that now sit with nobody reachable and need reassigning. Today that takes one tick per email, and the result is a fixed set of ids. When the tracker reports another email, the selection does not grow with it, and the clashes of that assignee stay out of the result without any hint.

Take a tracker that reports E1 and E2, with both entries ticked in Any mode. A clash assigned to E1 gives isSelectedByMail true and stays. Then E3 is reported and a clash assigned to E3 comes through: isSelectedByMail is false, isSelectedByNotSetUser is false because the email is not null, and unless E3 is the signed-in user with "Current user" selected, totalSelected is false and shouldHide becomes true. With the new entry selected instead, the E3 clash makes isSelectedByMissingUser true, totalSelected is true, and it stays. In NoneOf mode the same value of totalSelected means the clash is hidden, which is the natural reading of "none of the missing users".

The class already has a pattern for this: a reserved id, a caption, and one boolean that joins totalSelected. I follow it with a third reserved key. The alternative is to expand the choice into individual emails at the moment it is ticked, but that keeps the very problem I want to remove, since the expansion is a snapshot. It would also make it unclear what unticking means when someone had already picked one of those emails by hand. A separate id keeps the two kinds of selection independent, and the or in totalSelected combines them.

For the match itself I ask the tracker when a clash is processed, not the list built by RefreshAllUsers. The list is only as fresh as its last refresh, so relying on it would let a newly reported assignee slip past until the next one. The cost is a lookup in Emails per clash, but the selectedIds check stands first, so nobody pays for it unless the entry is selected. The number of missing emails is probably small; if it turns out not to be, a set inside the tracker would be the better place to solve that.

A null email must never count as missing, because "Not set" already owns that case. IsMissingAssignee therefore returns false for null before it touches the tracker. With only the new entry selected, an unassigned clash gives false on every check, so it is hidden in Any mode and kept in NoneOf mode. The comparison is exact, just as it is when a single email is looked up in selectedIds, so the combined entry and the individual ones agree on which clashes they match.

Showing the entry permanently would add a useless row to every project without missing assignees, so it is listed only when the tracker has at least one email. That condition alone has a trap: if the entry is selected and the tracker then runs empty, the row would vanish on the next refresh while its id still took part in filtering. In Any mode that could hide everything with no visible reason. The entry therefore also stays listed while it is selected, and can be unticked.

For its position I reuse the "X" order prefix of "Not set". The order key is prefix plus caption, so the new key is "XMissing users" against "XNot set", and the new entry sorts just ahead of its neighbour. The keys of the existing entries do not change. The caption is marked localizable like the other two synthetic ones, which means a translation probably has to be supplied for it; that still has to be checked.

The controller refreshes the users and hands GetAllDatas and GetSelectedDatas to the presenter, so the extra entry should reach the screen without any change there. What callers do notice is one more item in the list whenever the condition holds. The comments that speak of two reserved keys and three ways of being selected become wrong, so they need to say three and four.

A test should pin down a clash whose email is reported only after the last refresh, in both modes; an unassigned clash with only the new entry selected; an assignee the tracker does not report, who must not match; and the union with "Not set". For the list, it should cover an empty tracker with the entry unselected, where it is absent, and an empty tracker with it selected, where it is still present.

@@ -1,8 +1,9 @@
 /*
  * Filters clashes by assignee. The selectable list holds a "Current user" entry, every known
- * account, every email reported by the missing-assignee tracker, and a "Not set" entry. Selection
- * is kept as a set of ids, which are emails except for the two reserved keys. ProcessFilter only
- * ever marks clashes as hidden, so it depends on the caller clearing filtered state beforehand.
+ * account, every email reported by the missing-assignee tracker, a "Missing users" entry that
+ * stands for all of those emails at once, and a "Not set" entry. Selection is kept as a set of
+ * ids, which are emails except for the three reserved keys. ProcessFilter only ever marks clashes
+ * as hidden, so it depends on the caller clearing filtered state beforehand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,14 @@
 	public class AssigneeCoreFilter : IListCoreFilter<UserCoreFilterData>, ISimpleCoreFilter
 	{
 		/// <summary>
-		/// Reserved ids for the two synthetic entries; they stay distinct from ordinary entries as
-		/// long as no email equals them.
+		/// Reserved ids for the three synthetic entries; they stay distinct from ordinary entries
+		/// as long as no email equals them.
 		/// </summary>
 		private const string currentUserId = "_Current_User_Key_";
+		private const string missingUserId = "_Missing_User_Key_";
 		private const string notSetUserId = "_NotSet_User_Key_";
 		private const string currentUserCaption = "Current user";
+		private const string missingUserCaption = "Missing users";
 		private const string notSetUserCaption = "Not set";
 		private const ListFilterMode defaultMode = ListFilterMode.Any;
 
@@ -73,15 +76,18 @@
 			bool shouldHide = false;
 
 			var assignedUserEmail = clashData.TargetMarker?.Assigned;
-			// A clash counts as selected in three ways: its assignee email is selected, it is
-			// assigned to the signed-in user while "Current user" is selected, or it has no
-			// assignee while "Not set" is selected. For example, an unassigned clash with only
-			// "Not set" selected is kept in Any mode and hidden in NoneOf mode.
+			// A clash counts as selected in four ways: its assignee email is selected, it is
+			// assigned to the signed-in user while "Current user" is selected, its assignee is
+			// reported as missing while "Missing users" is selected, or it has no assignee while
+			// "Not set" is selected. For example, an unassigned clash with only "Not set" selected
+			// is kept in Any mode and hidden in NoneOf mode.
 			bool isSelectedByMail = assignedUserEmail != null && selectedIds.Contains(assignedUserEmail);			
 			bool isSelectedByCurrentUser = AccountController.IsSelf(assignedUserEmail) && selectedIds.Contains(currentUserId);
+			bool isSelectedByMissingUser = selectedIds.Contains(missingUserId) && IsMissingAssignee(assignedUserEmail);
 			bool isSelectedByNotSetUser = assignedUserEmail == null && selectedIds.Contains(notSetUserId);
 			
-			var totalSelected = isSelectedByMail || isSelectedByCurrentUser || isSelectedByNotSetUser;
+			var totalSelected = isSelectedByMail || isSelectedByCurrentUser
+				|| isSelectedByMissingUser || isSelectedByNotSetUser;
 			
 			if (Mode == ListFilterMode.Any)
 				shouldHide = !totalSelected;
@@ -101,6 +107,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the tracker directly instead of the entry list, so an email reported after the
+		/// last refresh is covered too. An unassigned clash is never missing; it belongs to
+		/// "Not set".
+		/// </summary>
+		private bool IsMissingAssignee(string email)
+		{
+			return email != null && missingAssigneeTracker.Emails.Contains(email);
 		}
 
 		public void RefreshAllUsers()
@@ -123,6 +139,15 @@
 			{
 				var adapted = GetAssigneeData(missingAssignee, missingAssignee, "_", false);
 				allUsers.Add(adapted);
+			}
+
+			// Shares the prefix of "Not set" and so sorts right before it. The entry stays listed
+			// while selected even if the tracker runs empty, so that a selection which still
+			// filters can be seen and undone.
+			if (missingAssigneeTracker.Emails.Any() || selectedIds.Contains(missingUserId))
+			{
+				var missingUsers = GetAssigneeData(missingUserId, missingUserCaption, "X", true);
+				allUsers.Add(missingUsers);
 			}
 
 			var notSet = GetAssigneeData(notSetUserId, notSetUserCaption, "X", true);
